The sign-status reply holds its data only as raw text, while the success shape of that text lives in a separate class. Nothing links the two, so whoever builds a reply has to serialize the status and assign the text by hand, and whoever receives one has to parse it and know that 1 means signed. Let the reply accept a sign status when it is built or later, and hand it back in typed form, with a plain yes-or-no answer on whether it is signed. A reply without a status should say so. The JSON that is sent must keep its shape.

The reply keeps data as a string, and its comment points the reader to LormetecGetSignStatusResponseData for the success shape. That comment is the only link between the two. The two-argument constructor sets resCode and resMsg and nothing else, so it suits failures, but a success reply needs further steps every time: fill the status object, serialize it, and assign the text to data.

I know of one controller that does exactly this. It sets signed to the literal 1 or 0, serializes the object and stores the result in response.data. The meaning of those two integers therefore lives in the calling code. The status class says only that signed and payMethod are integers, so anyone reading a reply has to learn the convention somewhere else. The types that define the message are the natural home for both the conversion and that convention.

The tempting alternative is to change data from a string to the status type. That would turn a JSON string holding escaped JSON into a nested object on the wire, and it would break the assignment of text to response.data. The receiving side may well depend on the current form, so data stays a string and the typed access sits beside it.

A second alternative is a typed property on the reply. A name-based serializer would then emit an additional member, unless it was marked to be ignored, and such a mark only helps with the serializer that understands it. Methods avoid the question altogether, so I use SetSignStatus and GetSignStatus on the reply. For the same reason IsSigned on the status class is a method, and its comment says so, because someone may later want to tidy it into a property.

For building, I want a three-argument constructor that chains to the two-argument one and then calls SetSignStatus. The status class gets a constructor taking a bool and a payment method, which turns the bool into 1 or 0. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly. The controller creates the object with no arguments, and the JSON library also prefers the parameterless constructor when it reads an object back. Existing two-string calls still bind to the existing constructor, since the new one needs a third argument.

Take a success reply with code "1000", message "成功", signed, and payment method 1. Today the constructor can take the first two values only, and the text has to be assigned to data separately. With the new constructor and a status made from true and 1, data becomes {"signed":1,"payMethod":1}. GetSignStatus on that reply then returns an object whose payMethod is 1 and whose IsSigned is true. With false instead of true, the text carries "signed":0 and IsSigned is false.

Now take a failure built from code "1" and a message. That constructor does not touch data, and this remains so. GetSignStatus treats null and empty text alike and returns null, which lets a reader tell "no status" from "not signed". Returning an empty status object would be worse, because its signed value would be 0 and a failed query would look like a real negative answer. In the other direction, SetSignStatus given null stores an empty string, because serializing null would otherwise put the word null into data.

Two inputs deserve a deliberate decision. Text that is not valid JSON makes the parser throw, and I let that exception through, since hiding it as null would present a damaged reply as an ordinary failure. An object that lacks the signed member reads as 0 and so as not signed. I accept that, because the status class has plain integers and making the members mandatory could affect other code that reads it. IsSigned compares with 1 exactly, so an unexpected 2 counts as not signed.

For the conversion I use JsonConvert, as Newtonsoft.Json is already imported here. The controller goes through its own serialization helper, which probably yields the same compact text, but that should be checked before it is moved to the new constructor. If the application installs global JsonConvert defaults, they would apply here too, and that is worth the same look. Nothing forces the controller to move, because assigning data directly keeps working.

Tests should pin the exact text for a signed and an unsigned status, and a round trip through GetSignStatus that preserves payMethod. They should also cover null for a reply built from code and message alone, an empty string after SetSignStatus(null), and an exception for broken text. One more should serialize a whole reply and assert that data is still a string and that no new member appears. The comments on the reply, on data and on the status class need to mention the conversion and the meaning of 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Defines the sign-status reply and the payment-info request for the Lormetec interface. The reply
- * keeps "data" as a raw string, and its success shape is modelled separately by a two-field class.
+ * keeps "data" as a raw string. Its success shape is modelled separately by a two-field class, and
+ * the reply converts between the two.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
@@ -20,7 +21,8 @@
     #region 公共属性
     /// <summary>
     /// data is held as a raw string. The success shape of data is described by
-    /// LormetecGetSignStatusResponseData below.
+    /// LormetecGetSignStatusResponseData below; SetSignStatus writes that shape into this string and
+    /// GetSignStatus reads it back.
     /// </summary>
     public string data
     {
@@ -42,11 +44,44 @@
       resCode = code;
       resMsg = msg;
     }
+
+    /// <summary>
+    /// Builds a reply that carries a code, a message and a sign status as its data.
+    /// </summary>
+    public LormetecGetSignStatusResponse(string code, string msg, LormetecGetSignStatusResponseData signStatus)
+      : this(code, msg)
+    {
+      SetSignStatus(signStatus);
+    }
+    #endregion
+
+    #region 公共方法
+    /// <summary>
+    /// Writes the sign status into data as JSON text. A null status makes data an empty string.
+    /// </summary>
+    public void SetSignStatus(LormetecGetSignStatusResponseData signStatus)
+    {
+      data = signStatus == null ? "" : JsonConvert.SerializeObject(signStatus);
+    }
+
+    /// <summary>
+    /// Reads the sign status back from data. Returns null when data is empty, as in a failure
+    /// reply; text that is not valid JSON raises the parser's exception.
+    /// </summary>
+    public LormetecGetSignStatusResponseData GetSignStatus()
+    {
+      if (string.IsNullOrEmpty(data))
+      {
+        return null;
+      }
+      return JsonConvert.DeserializeObject<LormetecGetSignStatusResponseData>(data);
+    }
     #endregion
   }
 
   /// <summary>
-  /// Matches the success sample's data object: signed and payMethod as integers.
+  /// Matches the success sample's data object: signed and payMethod as integers. signed is 1 when
+  /// signed and 0 when not.
   /// </summary>
   public class LormetecGetSignStatusResponseData
   {
@@ -65,6 +100,27 @@
     {
       get { return _payMethod; }
       set { _payMethod = value; }
+    }
+    #endregion
+
+    #region 构造、解构函数
+    public LormetecGetSignStatusResponseData() {
+    }
+
+    public LormetecGetSignStatusResponseData(bool isSigned, int payMethodValue)
+    {
+      _signed = isSigned ? 1 : 0;
+      _payMethod = payMethodValue;
+    }
+    #endregion
+
+    #region 公共方法
+    /// <summary>
+    /// A method rather than a property, so that it never appears in the serialized data.
+    /// </summary>
+    public bool IsSigned()
+    {
+      return _signed == 1;
     }
     #endregion
   }
